Every track call in cSpineHelper decides for itself whether it is driving a SkeletonAnimation or a SkeletonGraphic, then spells out the same AnimationState call once for each. play does this three times over. Any adjustment to an argument, such as the delay used when queueing, has to be made twice, and a missed half would make world objects and UI windows behave differently with no compile error. Please have that choice made in one place, so each track operation is written once. Behaviour, public members and signatures must stay exactly as they are for both kinds of skeleton.

The class puts one set of track calls in front of two Spine components, and each constructor fills only its own component field. The cost of that shows up in every track method: isPlaying, setCurrentSpeed, resetToInitialState, play, queue and clearTrack each test mSkeleton_Animation against null, then write the same AnimationState call twice, once per component. In play the pattern occurs three times, for GetCurrent, SetAnimation and ClearQueuedTracksForCurrentTrack. That makes eight copies of one decision.

The two halves of each pair differ only in which field they start from. Track index, animation name, loop flag, mix time and the -0.1f delay in queue are identical on both sides. So the duplication carries no information, but it does carry a risk: if somebody tunes the queue delay in the first half and forgets the second, map objects built on SkeletonAnimation and windows built on SkeletonGraphic drift apart, and the compiler has nothing to say about it. Both kinds are in real use, since cMapObject passes the former and the dialogue and main menu windows pass the latter.

What varies is the object that receives the call, so that is what I want to isolate. A small private method, getAnimationState, returns mSkeleton_Animation.AnimationState when that field is not null and mSkeleton_Graphic.AnimationState otherwise. Every track method then makes its call once on the result. The return type has to be written as Spine.AnimationState, because UnityEngine also has a type called AnimationState and a bare name would be ambiguous with both namespaces imported.

The obvious alternative is to store the AnimationState in a field when the helper is constructed. I decide against it because the present code reads it from the component on every call, and both component fields are public. If something initializes the component again or assigns a different one, a stored reference could point at a stale state, whereas today's lines pick up whatever the component holds now. Looking it up on each call keeps that property, and the cost is the same null test that already runs before each operation.

I also consider splitting the class into two subclasses, or typing the field as a shared Spine interface. Either touches the constructors and the public fields that other files may rely on, which is far more than this problem needs. A private method changes nothing a caller can name.

Take a window helper built on a SkeletonGraphic and the call play("pressStart", true, 0). Under the present lines mSkeleton_Animation is null, so all three tests go to their else halves: GetCurrent(0), then SetAnimation(0, "pressStart", true) if the restart is not skipped, then the queue clearing, because clearQueueNow defaults to true. Under the new lines getAnimationState returns the graphic's state each time, and the same calls arrive with the same arguments in the same order. For a map object playing "right" on track 0, the method returns the SkeletonAnimation's state instead, which is what the first halves reach now.

The quiet cases need to hold as well. For an empty track GetCurrent gives null; isPlaying(1) then yields false through the null-conditional, and that expression stays as it is, only written once. setCurrentSpeed still fetches the entry and still guards it with the existing null check. Unity's comparison also treats a destroyed component as null, so a helper whose SkeletonAnimation has been destroyed falls through to the unset graphic and fails with a null reference, as it does today. I am not trying to soften that here.

Within play I call getAnimationState separately at each of the three points rather than holding the result in a local. SetAnimation may raise Spine events, and a handler could conceivably touch the component, so fetching again before clearing the queue matches the current evaluation order. The clearing also has to stay after SetAnimation, as its comment explains, and it stays under the clearQueueNow condition. ClearQueuedTracksForCurrentTrack is already called on both components' AnimationState, so it should resolve on the shared return type without trouble.

The comment at the top of the file says the track methods branch on mSkeleton_Animation being null. That stops being true, so it has to describe the single lookup instead. The remarks about the null-conditional, the mix time and the non-positive delay still apply word for word; they only move out one indentation level along with the calls they explain.

A test should build one helper of each kind from the same skeleton data and run the same sequence on both: play a looping animation on track 0, check isPlaying(0) is true and isPlaying(1) is false, change the speed, queue a second animation, then clear the track and see isPlaying(0) turn false. Comparing the current entry's name, loop flag and TimeScale between the two pins down the point of this work, that the component type never alters the result. A further case with clearQueueNow set to false should show a call that skips the clearing on both.

@@ -1,8 +1,8 @@
 /*
  * Wraps either a SkeletonAnimation or a SkeletonGraphic behind one set of play, queue, speed and
  * clear calls on Spine animation tracks. Each constructor fills only its own component field, and
- * the track methods branch on whether mSkeleton_Animation is null to reach the matching
- * AnimationState. play reads the track's current entry before replacing it, so it can skip a
+ * the track methods go through getAnimationState to reach the AnimationState of whichever one is
+ * set. play reads the track's current entry before replacing it, so it can skip a
  * restart, and records the last name started on track 0.
  */
 using UnityEngine;
@@ -52,14 +52,16 @@
         mMeshRenderer = mSkeleton_Graphic.GetComponent<MeshRenderer>();
     }
 
+    // Read from the component on every call rather than stored, so it is always the state that the
+    // component holds now.
+    private Spine.AnimationState getAnimationState() {
+        return mSkeleton_Animation != null ? mSkeleton_Animation.AnimationState : mSkeleton_Graphic.AnimationState;
+    }
+
     public bool isPlaying( int trackIn ) {
-        if ( mSkeleton_Animation != null ) {
-            // GetCurrent returns null for an empty track, and the null-conditional turns that into
-            // false.
-            return ( mSkeleton_Animation.AnimationState.GetCurrent( trackIn )?.Animation != null );
-        }
-
-        return ( mSkeleton_Graphic.AnimationState.GetCurrent( trackIn )?.Animation != null );
+        // GetCurrent returns null for an empty track, and the null-conditional turns that into
+        // false.
+        return ( getAnimationState().GetCurrent( trackIn )?.Animation != null );
     }
 
     public void setSkin( ref string skinNameIn ) {
@@ -70,13 +72,7 @@
     //  the previous value that it had.
     //  That is what allows us to combine time speed (via TimeManager) & individual slow-mo events together.
     public void setCurrentSpeed( float speedIn, int trackIn = 0 ) {
-        TrackEntry t;
-
-        if ( mSkeleton_Animation != null ) {
-            t = mSkeleton_Animation.AnimationState.GetCurrent( trackIn );
-        } else {
-            t = mSkeleton_Graphic.AnimationState.GetCurrent( trackIn );
-        }
+        TrackEntry t = getAnimationState().GetCurrent( trackIn );
 
         // With nothing on the track this does nothing, and only the current entry changes, not
         // entries queued behind it.
@@ -86,23 +82,13 @@
     }
 
     public void resetToInitialState( int trackIn = 0, float mixTimeIn = 0f ) {
-        if ( mSkeleton_Animation != null ) {
-            // Mixes the track out toward the setup pose over mixTimeIn seconds; zero gives an
-            // immediate change.
-            mSkeleton_Animation.AnimationState.SetEmptyAnimation( trackIn, mixTimeIn );
-        } else {
-            mSkeleton_Graphic.AnimationState.SetEmptyAnimation( trackIn, mixTimeIn );
-        }
+        // Mixes the track out toward the setup pose over mixTimeIn seconds; zero gives an
+        // immediate change.
+        getAnimationState().SetEmptyAnimation( trackIn, mixTimeIn );
     }
 
     public void play( string animNameIn, bool loopIn, int trackIn = 0, bool dontPlayIfAlreadyPlaying = true, bool forceSkipToEnd = false, bool clearQueueNow = true, float speedIn = 1f ) {
-        TrackEntry t;
-
-        if ( mSkeleton_Animation != null ) {
-            t = mSkeleton_Animation.AnimationState.GetCurrent( trackIn );
-        } else {
-            t = mSkeleton_Graphic.AnimationState.GetCurrent( trackIn );
-        }
+        TrackEntry t = getAnimationState().GetCurrent( trackIn );
 
         string currentAnimName = string.Empty;
 
@@ -123,11 +109,7 @@
             mLastPlayedAnimation_TRACK0 = animNameIn;
         }
 
-        if ( mSkeleton_Animation != null ) {
-            t = mSkeleton_Animation.AnimationState.SetAnimation( trackIn, animNameIn, loopIn );
-        } else {
-            t = mSkeleton_Graphic.AnimationState.SetAnimation( trackIn, animNameIn, loopIn );
-        }
+        t = getAnimationState().SetAnimation( trackIn, animNameIn, loopIn );
 
         // Applied to the new entry, so any speed an earlier setCurrentSpeed left on the previous
         // entry does not carry over.
@@ -139,30 +121,18 @@
 
         // Done after SetAnimation so it acts on the track that now holds the new entry.
         if ( clearQueueNow ) {
-            if ( mSkeleton_Animation != null ) {
-                mSkeleton_Animation.AnimationState.ClearQueuedTracksForCurrentTrack( trackIn );
-            } else {
-                mSkeleton_Graphic.AnimationState.ClearQueuedTracksForCurrentTrack( trackIn );
-            }
+            getAnimationState().ClearQueuedTracksForCurrentTrack( trackIn );
         }
     }
 
     public void queue( string animNameIn, bool loopIn, int trackIn = 0 ) {
 
-        if ( mSkeleton_Animation != null ) {
-            // A non-positive delay is measured from the end of the previous entry on the track, so
-            // the queued animation starts slightly before that entry would finish.
-            mSkeleton_Animation.AnimationState.AddAnimation( trackIn, animNameIn, loopIn, -0.1f );
-        } else {
-            mSkeleton_Graphic.AnimationState.AddAnimation( trackIn, animNameIn, loopIn, -0.1f );
-        }
+        // A non-positive delay is measured from the end of the previous entry on the track, so
+        // the queued animation starts slightly before that entry would finish.
+        getAnimationState().AddAnimation( trackIn, animNameIn, loopIn, -0.1f );
     }
 
     public void clearTrack( int indexIn ) {
-        if ( mSkeleton_Animation != null ) {
-            mSkeleton_Animation.AnimationState.ClearTrack( indexIn );
-        } else {
-            mSkeleton_Graphic.AnimationState.ClearTrack( indexIn );
-        }
+        getAnimationState().ClearTrack( indexIn );
     }
 }
